Make the settings and authentication result codes safe to interpret. Today each is only a bare string. In the settings set the _ERROR ending is misleading: PREPARING_NOW lacks it without being a success, while a busy or sleeping device carries it although the condition should pass. In the authentication set, a check for a wrong user ID or a wrong password misses the combined code that covers both. Callers should be able to learn whether a result is a success, temporary or a failure, and which credential was refused. Existing codes and their text must stay exactly as they are.

The two result-code classes hold constants whose text equals their names, and that is all they offer. A caller that receives a code has to work out its meaning alone, by comparing it with one constant after another or by looking at how the text ends. The comments already warn that both approaches go wrong, but a warning leaves every caller to solve the same puzzle again.

In the settings set the trap is the suffix. The comment above SUCCESS says that most codes end in _ERROR, but that SUCCESS, ALL_GET_COMPLETE and PREPARING_NOW do not. A caller that treats "does not end in _ERROR" as success therefore accepts PREPARING_NOW. A caller that compares only with SUCCESS avoids that, but then rejects ALL_GET_COMPLETE, whose name most probably reports that everything asked for has been fetched.

The suffix misleads in the other direction too. SYSTEM_BUSY_ERROR and DEEP_SLEEP_NOW_ERROR look like any other error, yet their names describe a state of the device that should pass. They belong with PREPARING_NOW, which has no suffix at all. So the useful split has three groups: success, temporary, and real failure. No test on the text's ending yields those groups, so the constants have to be named explicitly.

The authentication set has a different gap. INVALID_PASSWORD_OR_USERID_ERROR is a string of its own, and its comment says that a check for INVALID_USERID_ERROR or INVALID_PASSWORD_ERROR alone does not match it. A caller that wants to point at the user ID field compares with INVALID_USERID_ERROR and silently misses the combined case. Nothing in the class helps it to remember the third code.

I want to put the answers beside the codes, as small static predicates in the two classes. The settings class gets IsSuccess, IsTemporary and IsFailure. The authentication class gets the same three, plus IsUserIdRejected, IsPasswordRejected and IsCredentialError. Each one is a plain comparison with constants of its own class, so the comments that now only describe the trap can also name the way around it.

Changing the strings would be the wrong fix. The values are most likely what the device sends, so giving PREPARING_NOW a suffix, correcting the spelling of OVERLAPED_USER_INFO_ERROR or folding the combined code into one of the others would break matching. Turning the classes into real enums would also break callers that use the constants as strings. DeviceOperationController, for instance, picks AuthenticationAuthorization_AUTHENTICATION_TYPE.LOCAL_AUTHENTICATION or null as a value, and that has to go on compiling unchanged. Methods placed beside the constants leave all of that alone.

I also considered one shared helper for both sets, since SUCCESS, INTERNAL_ERROR, NOT_SUPPORTED_ERROR and DEEP_SLEEP_NOW_ERROR have the same text in each. The sets differ otherwise, though, and a shared helper would blur which set a code was checked against. Keeping the predicates per class preserves that. The price is a little repetition, and one rule that has to hold: a shared code must fall into the same group in both places. With these definitions SUCCESS is a success, DEEP_SLEEP_NOW_ERROR is temporary and the other two are failures, whichever class is asked. I state that rule in the comment so that later additions respect it.

For the settings set, take PREPARING_NOW. Today code.EndsWith("_ERROR") gives false, so a caller relying on it goes ahead as if the call had worked. With the new members IsSuccess gives false, IsTemporary gives true and IsFailure gives false. For SYSTEM_BUSY_ERROR the suffix test gives true and lumps it with permanent errors, whereas IsTemporary gives true and IsFailure gives false. OVERLAPED_USER_INFO_ERROR is still a failure under either reading.

For the authentication set, take INVALID_PASSWORD_OR_USERID_ERROR. Today code == INVALID_USERID_ERROR gives false, and so does the comparison with INVALID_PASSWORD_ERROR. Under the new members IsUserIdRejected, IsPasswordRejected and IsCredentialError all give true. For INVALID_USERID_ERROR only the first and the last do, so a caller can still tell the precise code from the vague one. True from both narrow predicates means that at least one of the two entries is wrong, not that both are, and the wording has to make that clear.

The edge cases are mostly about what stays out of a group. PASSWORD_EXPIRED_ERROR and PASSWORD_POLICY_ERROR mention the password, but their names speak of its age and of the rules for it, not of a mistyped entry, so they are failures without being credential errors. ACCOUNT_LOCKOUT_ERROR could arguably end after a while, but a lockout is nothing to retry automatically, so it stays a failure and only DEEP_SLEEP_NOW_ERROR counts as temporary there. I define IsFailure as whatever is neither success nor temporary. An unfamiliar code, or null, then lands on the cautious side and is never taken for a success.

The comments need to move along with the code. The opening summary should say that the two result sets also sort their codes, the remark about the suffix should point to the predicates, and the remark on the combined code should name the two that match it. No constant changes its name, value or position, so comparisons that callers make today give the same answers. Moving existing callers over to the predicates is a separate step, and each of them still has to be checked for which reading it relies on.

A test should pass every constant of each class through the three grouping predicates and assert that exactly one is true, with the expected group written out per code. It should pin PREPARING_NOW, SYSTEM_BUSY_ERROR and ALL_GET_COMPLETE by name, since those are the ones a suffix test or a bare SUCCESS comparison gets wrong. A second test should cover the three credential codes against the two narrow predicates, with PASSWORD_EXPIRED_ERROR as the counterexample. A last one should check that the four shared strings land in the same group in both classes, and that an unknown string is a failure.

@@ -3,12 +3,14 @@
 /// result-code sets, access levels, authentication modes, feature limits, password rules and fault
 /// sub-codes. Each static class is a closed set of public const strings equal to their own names,
 /// so values compare as plain text. The settings result set and the authentication result set share
-/// several strings, so the same text can come from either one.
+/// several strings, so the same text can come from either one. Those two sets also sort their codes
+/// into success, temporary and failure, because the text alone does not tell these apart.
 /// </summary>
 internal static class AuthenticationAuthorizationSetting_RESULT_CODE_TYPE {
     /// <summary>
     /// Most codes here end in _ERROR, but SUCCESS, ALL_GET_COMPLETE and PREPARING_NOW do not, so
-    /// the suffix alone does not separate success from other outcomes.
+    /// the suffix alone does not separate success from other outcomes. Use IsSuccess, IsTemporary
+    /// or IsFailure to sort a code instead of testing its ending.
     /// </summary>
     public const string SUCCESS = "SUCCESS";
     public const string ALL_GET_COMPLETE = "ALL_GET_COMPLETE";
@@ -27,6 +29,30 @@
     public const string SYSTEM_BUSY_ERROR = "SYSTEM_BUSY_ERROR";
     public const string DEEP_SLEEP_NOW_ERROR = "DEEP_SLEEP_NOW_ERROR";
     public const string OVERLAPED_USER_INFO_ERROR = "OVERLAPED_USER_INFO_ERROR";
+
+    /// <summary>
+    /// True when the request did what was asked. ALL_GET_COMPLETE counts as well as SUCCESS.
+    /// </summary>
+    public static bool IsSuccess(string code) {
+        return code == SUCCESS || code == ALL_GET_COMPLETE;
+    }
+
+    /// <summary>
+    /// True when the device cannot answer at the moment but the same request may work later.
+    /// PREPARING_NOW belongs here although it has no _ERROR suffix.
+    /// </summary>
+    public static bool IsTemporary(string code) {
+        return code == PREPARING_NOW
+            || code == SYSTEM_BUSY_ERROR
+            || code == DEEP_SLEEP_NOW_ERROR;
+    }
+
+    /// <summary>
+    /// True for every code that is neither a success nor temporary, including unknown codes.
+    /// </summary>
+    public static bool IsFailure(string code) {
+        return !IsSuccess(code) && !IsTemporary(code);
+    }
 }
 
 internal static class AuthenticationAuthorization_ACCESS_LEVEL_TYPE {
@@ -102,7 +128,8 @@
 
 /// <summary>
 /// This authentication result set is separate from the settings set above. SUCCESS, INTERNAL_ERROR,
-/// NOT_SUPPORTED_ERROR and DEEP_SLEEP_NOW_ERROR appear in both with the same text.
+/// NOT_SUPPORTED_ERROR and DEEP_SLEEP_NOW_ERROR appear in both with the same text. A shared code
+/// must sort into the same group (success, temporary or failure) in both sets.
 /// </summary>
 internal static class AuthenticationAuthorization_RESULT_CODE_TYPE {
     public const string SUCCESS = "SUCCESS";
@@ -110,7 +137,8 @@
     public const string INTERNAL_ERROR = "INTERNAL_ERROR";
     /// <summary>
     /// This combined code is its own string, so a check for INVALID_USERID_ERROR or
-    /// INVALID_PASSWORD_ERROR alone does not match it.
+    /// INVALID_PASSWORD_ERROR alone does not match it. IsUserIdRejected and IsPasswordRejected
+    /// both do.
     /// </summary>
     public const string INVALID_PASSWORD_OR_USERID_ERROR = "INVALID_PASSWORD_OR_USERID_ERROR";
     public const string INVALID_USERID_ERROR = "INVALID_USERID_ERROR";
@@ -124,4 +152,43 @@
     public const string DEEP_SLEEP_NOW_ERROR = "DEEP_SLEEP_NOW_ERROR";
     public const string PASSWORD_POLICY_ERROR = "PASSWORD_POLICY_ERROR";
     public const string PASSWORD_EXPIRED_ERROR = "PASSWORD_EXPIRED_ERROR";
+
+    public static bool IsSuccess(string code) {
+        return code == SUCCESS;
+    }
+
+    /// <summary>
+    /// True when the device cannot answer at the moment. A locked account is not temporary here,
+    /// because repeating the sign-in does not help.
+    /// </summary>
+    public static bool IsTemporary(string code) {
+        return code == DEEP_SLEEP_NOW_ERROR;
+    }
+
+    /// <summary>
+    /// True for every code that is neither a success nor temporary, including unknown codes.
+    /// </summary>
+    public static bool IsFailure(string code) {
+        return !IsSuccess(code) && !IsTemporary(code);
+    }
+
+    /// <summary>
+    /// True when the user ID is, or may be, the wrong entry. The combined code matches because it
+    /// does not say which of the two entries is wrong.
+    /// </summary>
+    public static bool IsUserIdRejected(string code) {
+        return code == INVALID_USERID_ERROR || code == INVALID_PASSWORD_OR_USERID_ERROR;
+    }
+
+    /// <summary>
+    /// True when the password is, or may be, the wrong entry. Expired passwords and password
+    /// policy errors do not match, since they do not report a wrong entry.
+    /// </summary>
+    public static bool IsPasswordRejected(string code) {
+        return code == INVALID_PASSWORD_ERROR || code == INVALID_PASSWORD_OR_USERID_ERROR;
+    }
+
+    public static bool IsCredentialError(string code) {
+        return IsUserIdRejected(code) || IsPasswordRejected(code);
+    }
 }
